The Line1 autocomplete sends a suggestion search as soon as the trimmed text has a single character. On the street line, one or two characters match far too much to be useful, and each keystroke costs a service call. Screens built on this view model need a way to set how many characters must be typed before a search is sent. The default must keep today's behaviour. When the text becomes too short again, the suggestions should hide. Typing back to the same text should then search again rather than leave the list hidden.

Today OnAddress1EditingAsync builds a query and fetches suggestions when `Line1?.Value?.Trim().Length > 0`. That is the only gate apart from the two equality checks. One is against lastAddress1Value. The other is against searchString, the last query sent. So one typed letter, for example "M", builds a query and calls GetAddressSuggestionList. A screen that wants fewer, more useful calls cannot raise that bar without overriding the whole method.

I want a settable minimum on the view model, read by the existing gate. It is an int property with a backing field next to isAddressSuggestionsShowing, and it defaults to 1. Because the length is an integer, `>= 1` accepts exactly what `> 0` accepts today. The two screens built on this class keep their current behaviour unless they set the value. Values below 1 are raised to 1. With 0 or a negative number, a blank Line1 would start to build queries, which the current code never does, and I do not want the option to open that case. The property goes through SetProperty like most of the others, so a view could bind to it if it ever needed to.

I considered letting subclasses override OnAddress1EditingAsync to add their own length check. StartServiceServiceAddressViewModel already overrides it and calls the base. But each screen would then repeat the check before calling the base. A check placed there also could not reach the hide-and-clear branch, which needs an empty addresses list to run. Putting the threshold inside the base method keeps one rule. Below the threshold, addresses stays as the empty list created just above the gate. The existing else-if branch then clears SuggestedAddresses and sets IsAddressSuggestionsShowing to false, the same path a blank Line1 takes now.

There is one wrinkle, and the threshold makes it likely. searchString keeps the last query even after the text drops below the gate. Say the minimum is 3, and the user types "Mai". A search goes out and suggestions show. The user deletes back to "Ma", which hides them. Typing "Mai" again passes the lastAddress1Value check, because "Ma" differs. But GetCloudSearchQuery probably builds the same query as before, so the method returns early and the suggestions stay hidden. The same thing already happens today when Line1 is emptied and retyped. So in the below-threshold case I reset searchString to string.Empty in a new else branch. The next qualifying text then always searches.

That reset changes one thing a caller can notice, even with the default of 1. Clearing Line1 and retyping the same text now fetches and shows suggestions again instead of staying hidden. I think that is the wanted behaviour, and the task says so. Nothing else changes. When the service returns null, the current suggestions stay. When a search returns results, both lists are refilled in the same order. When the trimmed text is unchanged, the search is still skipped.

Examples with MinimumSearchLength set to 3. Line1 "Ma" has a trimmed length of 2. Today it searches. With the option set, no query is built, the suggestions hide, and searchString becomes empty. Line1 " Mai " trims to length 3, which meets the threshold, so a query is built from the untrimmed value as before. With the default of 1, "M" searches and a blank value does not, just as now.

The method's doc comment says a blank Line1 leaves addresses empty. It now has to say that text shorter than the minimum does this, and that the last query is forgotten. I compute the trimmed length once, as `Line1?.Value?.Trim().Length ?? 0`, so that a null value counts as zero and the comparison stays a plain int comparison. The display list still keeps its old items in the empty branch. That is outside this option, so I leave it as it is.

A test should pin down several cases. With the default, a one-character Line1 calls GetAddressSuggestionList and a whitespace-only one does not. With the minimum set to 3, "Ma" calls nothing and leaves IsAddressSuggestionsShowing false. The sequence "Mai", "Ma", "Mai" makes two service calls and shows the suggestions at the end. Finally, setting the property to 0 reads back as 1.

@@ -35,6 +35,7 @@
     /// </summary>
     string searchString = string.Empty;
     bool isAddressSuggestionsShowing = false;
+    int minimumSearchLength = 1;
 
     /// <summary>
     /// Kept index-aligned with ServiceAddressSuggestionList: item i here is the source of display
@@ -90,6 +91,16 @@
     }
 
     /// <summary>
+    /// The number of characters, after trimming, that Line1 must have before a suggestion search
+    /// is sent. Values below 1 are treated as 1, so a blank Line1 never searches.
+    /// </summary>
+    public int MinimumSearchLength
+    {
+        get => minimumSearchLength;
+        set => SetProperty(ref minimumSearchLength, Math.Max(1, value));
+    }
+
+    /// <summary>
     /// The setter raises no change notification; OnAddress1EditingAsync updates the collection in
     /// place.
     /// </summary>
@@ -140,7 +151,9 @@
 
     /// <summary>
     /// Skips the search when the trimmed Line1 equals the last value, for example "12 Main " after
-    /// "12 Main". A blank Line1 leaves addresses empty, so the suggestions are hidden.
+    /// "12 Main". A Line1 shorter than MinimumSearchLength after trimming (a blank one included)
+    /// leaves addresses empty, so the suggestions are hidden, and forgets the last query so that
+    /// reaching the minimum again searches afresh.
     /// </summary>
     public virtual async Task OnAddress1EditingAsync()
     {
@@ -158,7 +171,9 @@
 
         List<CloudSearchAddress> addresses = new List<CloudSearchAddress>();
 
-        if (Line1?.Value?.Trim().Length > 0)
+        var trimmedLength = Line1?.Value?.Trim().Length ?? 0;
+
+        if (trimmedLength >= MinimumSearchLength)
         {
             var Query = addressService.GetCloudSearchQuery(Line1.Value);
 
@@ -169,6 +184,12 @@
 
             searchString = Query;
             addresses = await addressService.GetAddressSuggestionList(searchString);
+        }
+        else
+        {
+            // Too short to search: forget the last query so that reaching the minimum again
+            // fetches suggestions even if the query is the same as before.
+            searchString = string.Empty;
         }
 
         // If the service returns null, neither branch runs and the current suggestions stay as
